The wind gate close tile shows whether its input is on only through its background picture, so someone using a screen reader learns neither what the tile is nor its state. The tile should announce its name and be reported as selected while the input is on.

SetIcon turns IsInputOn into a background drawable: with no Item.Image, 0 gives W16_O_2_1_OFF and 1 gives W16_O_2_1. A background resource carries no text and no state that an accessibility service can read, so the difference between those two pictures is lost to anyone who cannot see them. The cause is simply that the state goes into the image and nowhere else.

Android views already have what is needed. ContentDescription can take TypeName, and Selected is a state that screen readers announce in the user's own language. I prefer that to composing a phrase such as the name plus "on", because that would need new translated strings. SetIcon is the right hook, since it is where the state is turned into a picture, so the spoken state is refreshed along with the drawable. The constructor would be too early to follow later input changes, and its signature stays as it is for the factory that builds the tile from an activity and an item.

With IsInputOn at 1, the button today only gets its picture; afterwards it is also described by TypeName and has Selected true. At 0 it gets the same description with Selected false. The value -1 has its own branch in SetIcon, so it is probably not an ordinary reading, and I count only 1 as on: announcing a tile as selected without a real on reading would mislead. A description that is already set is kept, so a more specific one is not overwritten.

A test should pin Selected for -1, 0 and 1, the move from 1 back to 0, and that an existing description survives. Two things still have to be checked: that the drawables are plain images that do not react to the selected state, and that the button carries no visible text of its own, because a content description would be read in place of it.

@@ -37,10 +37,12 @@
         /// <summary>
         /// Example: with Item.Image null, IsInputOn 0 gives IconsOff[0].Item1, which is
         /// W16_O_2_1_OFF, and IsInputOn 1 gives W16_O_2_1. An empty IconsOff would fall back to the
-        /// on icons.
+        /// on icons. The name and on state are also passed on to screen readers.
         /// </summary>
         protected override void SetIcon()
         {
+            UpdateAccessibilityState();
+
             if (IsInputOn == -1)
             {
                 if (Item.Image != null)
@@ -127,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives screen readers what the drawable shows: the tile name as content description,
+        /// unless one is already set, and the selected state while the input is on.
+        /// </summary>
+        private void UpdateAccessibilityState()
+        {
+            if (string.IsNullOrEmpty(button.ContentDescription))
+            {
+                button.ContentDescription = TypeName;
+            }
+
+            // -1 shares the on drawable but is not an on reading, so only 1 counts as selected.
+            button.Selected = IsInputOn == 1;
+        }
+
         public WindGateCloseWidget(Context context, Model.Beans.MenuItem item) : base(context, item)
         {
         }
